The AC adapter test response records when a run started and when it ended, but not how long it took. Anyone who wants that has to subtract the two times, and plain subtraction is misleading when one time is local and the other UTC, when no start was recorded, or when the clock went back during the run. The response should report the length of the run itself, correctly across local and UTC times, and report no length when the two times cannot give one. Start time, end time and existing construction calls must stay as they are.

The response stores the two times exactly as it receives them: StartTime gets start, EndTime gets stop, and both are exposed as read-only DateTime properties. Nothing relates one to the other. For an adapter test the length of the run is a natural question, since a run that ends almost at once tells a different story from one that takes a minute, yet the reader of the response has to work it out alone.

That would be harmless if the subtraction were always safe, but DateTime subtraction in .NET ignores Kind. ACAdapterTest and SmartACAdapterTest both pass DateTime.UtcNow as the stop time, while the start comes from a field or a variable. Whether every one of those starts is UTC as well still has to be checked, and the parameter comments for start and stop say nothing about which clock is expected. So the response cannot assume that the two values share one.

Take a machine two hours ahead of UTC, with a local start of 10:00:00 and a UTC stop of 08:00:42 on the same day. Today the response hands back those two values, and a consumer who subtracts them gets minus 1:59:18. With the new property the start is first brought to 08:00:00 UTC, and Duration is 42 seconds. When both times are already UTC, say 08:00:00 and 08:00:42, the conversion leaves them alone and the answer is again 42 seconds.

The second case is a start that was never set. If a run fails early, a start held in a field is probably still default(DateTime), which is the first of January of year 1. Subtracting that from a present-day stop gives a span of about two thousand years, which looks like a number but means nothing. I treat a default value on either side as a missing time and let Duration be null. Comparing with default(DateTime) looks only at the ticks, so the Kind of the value plays no part in that check.

The third case is a stop that lies before the start once both are on one clock, for example because the system clock was set back while the test ran. I considered clamping this to TimeSpan.Zero, but zero would claim an instant run, and a consumer could not tell it from a real one. Null says plainly that the length is unknown. Equal times are different: they are a legitimate zero, so the comparison rejects only a stop strictly earlier than the start.

Unspecified times need a decision too. ToUniversalTime treats an unspecified value as local, which would shift it by the machine's offset on a guess. If either side is unspecified I therefore skip conversion and subtract the values as they stand, which is right whenever the caller took both from the same clock. When both kinds are known I convert both, even if both are local, because that also gives the true elapsed time when a run crosses a daylight saving change.

As for where this lives, each consumer could do the arithmetic, but then each would have to rediscover these rules. Putting a member on ITaskResponse would force every other implementer to follow, which is far more than this need justifies. A nullable TimeSpan on this class is enough. I compute it in the constructor and keep it read-only, which fits the existing comment there that every value except Event is fixed at construction. The rules go into a private static helper so that the constructor remains a list of assignments.

Compatibility is simple. Duration is worked out from the start and stop already passed in, so the calls that build the response need no new argument. StartTime and EndTime still hold the values given, with their original Kind, because the conversion touches only the helper's own copies. SmartACAdapterNewDiagnostic attaches telemetry through Event after the task returns, and that setter is not involved. If some code serialises the response by reflection, the extra property would probably appear in its output, so that is worth checking. The comments on the class and on the two parameters should say what the times now feed into.

Tests should pin down the UTC pair giving 42 seconds, and a local start with a UTC stop giving the same length whatever the machine's zone, best built by calling ToLocalTime on a known UTC value. They should also cover a default start, a default stop and a stop one second before the start, each giving null, equal times giving TimeSpan.Zero, and two unspecified values subtracted directly. One more assertion should confirm that StartTime and EndTime come back with the same ticks and Kind that went in.

@@ -5,7 +5,8 @@
 namespace Ixvevo.Bridge.Client.BusinessLogic.BatteryBL.BatteryTask
 {
     /// <summary>
-    /// ACAdapterTestResponse the class for the response of the task.
+    /// ACAdapterTestResponse the class for the response of the task. Besides the start and end times
+    /// it reports how long the run took, where the two times allow that to be worked out.
     /// </summary>
     public class ACAdapterTestResponse : ITaskResponse
     {
@@ -13,8 +14,10 @@
         /// <summary>
         /// Constructor for ACAdapterTestResponse.
         /// </summary>
-        /// <param name="start">DateTime object indicating the start time of the Task execution.</param>
-        /// <param name="stop">DateTime object indicating the stop time of the Task execution.</param>
+        /// <param name="start">DateTime object indicating the start time of the Task execution. It may be local or UTC;
+        /// a default value means that no start was recorded.</param>
+        /// <param name="stop">DateTime object indicating the stop time of the Task execution. It may be local or UTC,
+        /// independently of the start time.</param>
         /// <param name="status">StatusId object indicating the return status of the Task execution.</param>
         /// <param name="resultCode">It's an Integer value indicating the return code of the Task execution.</param>
         /// <param name="resultDescription">String property to hold user friendly strings based on return codes.</param>
@@ -27,6 +30,7 @@
             // can be attached afterwards.
             StartTime = start;
             EndTime = stop;
+            Duration = MeasureDuration(start, stop);
             StatusId = status;
             ResultCode = resultCode;
             ResultDescription = resultDescription;
@@ -45,6 +49,13 @@
         /// Readonly DateTime property to hold the End Time of Task execution.
         /// </summary>
         public DateTime EndTime
+        { get; }
+
+        /// <summary>
+        /// Readonly TimeSpan property to hold the length of the Task execution.
+        /// It is null when a time is missing or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
         { get; }
 
         /// <summary>
@@ -83,5 +94,36 @@
         /// </summary>
         public ITelemetryEvent Event
         { get; set; }
+
+        /// <summary>
+        /// Works out how long the Task ran.
+        /// </summary>
+        /// <param name="start">Start time of the Task execution.</param>
+        /// <param name="stop">Stop time of the Task execution.</param>
+        /// <returns>The elapsed time, or null when the two times give no usable length.</returns>
+        private static TimeSpan? MeasureDuration(DateTime start, DateTime stop)
+        {
+            // A time that was never set would give a span of many centuries.
+            if (start == default(DateTime) || stop == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the Kind, so local and UTC times are brought to one clock first.
+            // An unspecified time names no clock; the values are then compared as they stand.
+            if (start.Kind != DateTimeKind.Unspecified && stop.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                stop = stop.ToUniversalTime();
+            }
+
+            // The system clock may have been set back during the run.
+            if (stop < start)
+            {
+                return null;
+            }
+
+            return stop - start;
+        }
     }
 }
